The card collection screen is built once when it starts and never again. If the player gains a card while the screen object is still alive, for example after a battle or a trade, the grid, the owned count and the completion percentage stay stale until the scene is reloaded. Other scripts need a safe way to ask the screen to rebuild itself from the player's current inventory and deck. Rebuilding must not stack a second grid on top of the first or keep counting owned cards from the previous build.

Right now Start looks up the Player, CardDatabase and MonsterDatabase objects and calls ZukanGenerate exactly once. ZukanGenerate walks every database entry. It instantiates a filled card or a placeholder, parents it under zukanArea, bumps syoji for each owned card, and finally writes syoji and the percentage into cardNumText and perNumText. There is no way back in. ZukanGenerate is private, and nothing remembers which objects it created.

Two things stop the generator from simply being run again. First, syoji is a field that starts at 0 only when the component is created, and ZukanGenerate only increments it. A second run would add the new owned count on top of the old one. Second, every run instantiates one object per database entry under zukanArea, so a second run would leave the old cards in place and append a full second set after them.

I want a public Refresh method that other scripts can call after the inventory or deck changes. Refresh clears the previous build and runs the generator again. The name is the one thing callers have to know. Start keeps calling ZukanGenerate directly, so today's behaviour on scene load stays the same, and the existing scene setup that only assigns cardObj and noCardObj keeps working untouched.

For clearing, I could just destroy every child of zukanArea. The code suggests that route, since it already parents everything there. But I cannot be sure zukanArea holds only generated cards; a header or layout helper placed in the scene would be wiped too. So I keep a List<GameObject> of exactly the objects ZukanGenerate instantiates and destroy only those. That needs System.Collections.Generic, which the file does not import yet. Each object goes into the list right after it is parented and rescaled, so both the owned and the placeholder branch are covered by one line.

Destroy in Unity is deferred to the end of the frame, so the old cards would briefly sit next to the new ones and the grid layout would lay out twice as many cells for that frame. Detaching each old object with SetParent(null, false) before destroying it removes it from zukanArea at once, and the new set takes its place cleanly. I skip entries that are already null, in case something else destroyed a card in the meantime, and then clear the list.

For the counter, I reset syoji to 0 at the top of ZukanGenerate instead of inside Refresh. That way the generator is correct however it is reached, and the Start path is unchanged because syoji is already 0 there.

There is an ordering edge case. If another script calls Refresh in its own Awake or Start before this component's Start has run, player and the databases are still null, and the loop would throw on cardDatabase.cards. In that case Refresh simply returns. Start builds the grid right afterwards from the same current data, so nothing is lost and nothing gets built twice. The file header says the grid is built at Start, so I extend it to mention the on-demand rebuild. The existing comment about counting a card once per database entry still holds, because each run still checks each entry once.

Take a database of 12 cards where the player owns IDs covering 3 of them. Today Start produces 12 children, "3 / 12" and "25 %". If the player then wins a fourth card, the screen keeps showing "3 / 12" and "25 %". Even if ZukanGenerate could be called again, it would give syoji 3 + 4 = 7, 24 children, "7 / 12" and about "58 %". With the new lines, Refresh removes the 12 tracked objects, resets syoji, and builds 12 fresh ones, showing "4 / 12" and "33 %", since 4 / 12f * 100 is 33.33 and F0 rounds it to 33. A second Refresh with no inventory change gives the same 12 objects and "4 / 12" again.

A test should build the screen with a small database, call Refresh twice without changing the inventory, and check that zukanArea ends with exactly one set of cards (after the end-of-frame destroy) and that cardNumText is unchanged. It should then add an ID to player.inventory, call Refresh, and check that the count and percentage go up by one card. A further case should put an unrelated child under zukanArea beforehand and confirm it survives a Refresh. Finally, calling Refresh before Start should neither throw nor produce a duplicate grid.

@@ -1,8 +1,10 @@
 /*
  * Builds a card collection grid at Start. For each database card it places a filled card when the
  * player holds that ID in inventory or deck, and a blank placeholder otherwise. It then shows the
- * owned count and the completion percentage.
+ * owned count and the completion percentage. Refresh() rebuilds the grid from the player's current
+ * inventory and deck, replacing the objects it created earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
     public GameObject cardObj;
     public GameObject noCardObj;
     int syoji = 0;
+    // Only the objects created here are tracked, so Refresh never removes other children of zukanArea.
+    private List<GameObject> zukanObjs = new List<GameObject>();//生成した図鑑オブジェクト
     public Text cardNumText;
     public Text perNumText;
 
@@ -27,8 +31,29 @@
         ZukanGenerate();
     }
 
+    // Call after the player's inventory or deck changes to rebuild the grid and the counters.
+    public void Refresh()//カード図鑑再生成
+    {
+        if (player == null) return;//Start前なら Start で生成される
+        ClearZukan();
+        ZukanGenerate();
+    }
+
+    private void ClearZukan()//生成済みの図鑑を削除
+    {
+        foreach (GameObject obj in zukanObjs)
+        {
+            if (obj == null) continue;
+            // Detach first so the grid stops laying it out now, not at the end of the frame.
+            obj.transform.SetParent(null, false);
+            Destroy(obj);
+        }
+        zukanObjs.Clear();
+    }
+
     private void ZukanGenerate()//カード図鑑生成
     {
+        syoji = 0;//再生成時に前回の所持数を持ち越さない
         for (int i = 0; i < cardDatabase.cards.Count; i++)
         {
             int id = cardDatabase.cards[i].cardID;
@@ -64,6 +89,7 @@
             // placement.
             obj.transform.SetParent(zukanArea, false);//親子関係
             obj.transform.localScale = Vector3.one;//元に戻す
+            zukanObjs.Add(obj);//再生成時に削除するため記録
         }
         cardNumText.text = syoji.ToString() + " / " + cardDatabase.cards.Count.ToString();//カード図鑑欄更新
         float card_max_num = cardDatabase.cards.Count;
